Most enums in this file get their numbers implicitly from declaration order. The header comment already warns that inserting or reordering a member changes the values sent to COM. Those numbers are what the service layer receives, for example the data-interface selector passed to `GetDataInterface`. A tidy-up such as alphabetising the members, or inserting a new one in a logical spot, would silently break interop with nothing to flag it. Every member should state its number outright, with today's values unchanged, so the COM contract is readable and cannot drift. The comments that describe implicit numbering need to match.

The file declares eleven int-backed enums, each tagged with a Guid for the COM type library. Four of them already give every member an explicit value: `ResourceCapacityBaseTypeEnum`, `ResourceCapacityOwningTypeEnum`, `ResourceCapacityRevertedTypeEnum` and `ResourceCapacitySourceTypeEnum`. The other seven rely entirely on C#'s implicit numbering, which starts at 0 and counts up by one in declaration order. Those seven are `ResidenceNumberTypeEnum`, `ResourceAllocationEnum`, `ResourceCapacitiesServiceDataInterfaces`, `ResourceCapacityActionEnum`, `ResourceCapacityMemoSourceEnum`, `ResourceCapacityTypeEnum` and `ReportTypesServiceDataInterfaces`.

The header comment states the weakness plainly: inserting or reordering one member changes the numbers sent to COM. That is a real hazard. These enums are not internal bookkeeping. Their integer values cross the interop boundary. `ResourceCapacitiesServiceDataInterfaces` and `ReportTypesServiceDataInterfaces` are the `enumMSDI` argument to the services' `GetDataInterface` methods. The number picks which data object the other side creates. A shifted value does not fail to compile and does not throw here. It just asks for the wrong interface.

To make the hazard concrete, take `ResidenceNumberTypeEnum`. Today `rntFiscalIDIssuedbytheResidenceCountry` is 3 because it is the fourth member. Suppose someone inserts a new document kind right after `rntPassport`. That member becomes 3, `rntFiscalIDIssuedbytheResidenceCountry` becomes 4, and `rntOtherDocument` moves from 5 to 6. Once every member carries its own value, the fiscal-ID member stays at 3 wherever it sits, and the newcomer has to be given an unused number deliberately.

The same applies to the data-interface selectors. `rcsdiResourceCapacityWithFilterParams` is 3 today, as the fourth member of `ResourceCapacitiesServiceDataInterfaces`. Sorting that enum alphabetically would leave it at 3, but `rcsdiResourceCapacityParams` and `rcsdiResourceCapacityParamsCollection` would swap from 2 and 1 to 1 and 2. A call to `GetDataInterface` with the "params" member would then hand back the collection object. With explicit values the swap is harmless.

The fix is to spell out the current value of every implicitly numbered member. I follow the `name=value` style the explicitly numbered enums already use, such as `rcotNone=0`. Each number must equal what the compiler assigns today, which is simply the member's zero-based position in its enum. Counting carefully gives these ranges:

- `ResidenceNumberTypeEnum`: 0 to 5.
- `ResourceAllocationEnum`: 0 to 3.
- `ResourceCapacitiesServiceDataInterfaces`: 0 to 3.
- `ResourceCapacityActionEnum`: 0 to 8, which matches its own summary saying `rcaReceiptFromProductionCreate` is 8.
- `ResourceCapacityMemoSourceEnum`: 0 to 2.
- `ResourceCapacityTypeEnum`: 0 to 3, which matches the summary listing `rctConsumed=3`.
- `ReportTypesServiceDataInterfaces`: 0 to 2.

The existing doc comments act as a cross-check. The `ResourceAllocationEnum` summary spells out raOnStartDate=0 through raEndDateBackwards=3, and the new numbers agree with it.

I considered an alternative: leave the numbering implicit and just strengthen the warning in the header. That is what the file does now, and a warning only helps someone who reads it before editing. It also leaves the actual wire values implicit. Anyone comparing against the type library has to count members by hand, which is exactly the kind of off-by-one work that goes wrong. Explicit values are self-documenting and make an accidental renumbering show up as a visible change to a number.

I also considered moving the values into constants or a shared table. That would add indirection, and these enums need none. The four already-explicit enums show the file's own convention for fixed COM values, and extending that convention keeps everything uniform.

Several comments become false or misleading once this is done. The header currently says most members take implicit values counting up from 0. That is no longer true, so it should say every member is explicit and tell the next maintainer to give a new member the next unused value. The `ResourceCapacityMemoSourceEnum` summary says its members "take implicit values 0 to 2", so it should drop "implicit". The `ResourceCapacityTypeEnum` summary says the values run "in declaration order", which hints at the old mechanism, so I reword it to say they are stated explicitly. The summaries on `ResourceAllocationEnum` and `ResourceCapacityActionEnum` state values and zero defaults that stay true, so they need no change. The comment on `ResourceCapacityOwningTypeEnum` about its out-of-order values also remains correct.

On edge cases, the zero default matters. `default(ResourceCapacityActionEnum)` must still read as `rcaUnknown`, and a zeroed `ResourceAllocationEnum` must still read as `raOnStartDate`. Both keep 0 explicitly, so that holds. No member gets a duplicate value, and no enum's underlying type changes from int. None of the Guids change, and no member is renamed, so the interop identity is untouched.

Callers are unaffected at the source and binary level. `GetDataInterface(ResourceCapacitiesServiceDataInterfaces.rcsdiResourceCapacity)` still passes 0. `ReportTypesServiceDataInterfaces.rtsReportTypeParams` still passes 2. Because C# bakes enum constants into callers at compile time, identical values also mean already-built assemblies see no difference.

A test should pin the contract down rather than the syntax. For each of these seven enums it should assert the integer value of every member: rntOtherDocument is 5, rcaIssueForProductionCreate is 7, rcmsSetDailyInternalCapacitiesForm is 2, rtsReportTypesParams is 1, and so on. It should also assert that `Enum.GetValues` returns the expected number of members, so a newly added member without a deliberate value is noticed. Such a test would have passed before this change and must pass after it. That is the point: the numbers are frozen, and only the way they are written changes.

@@ -1,18 +1,18 @@
 /*
  * Declares the int-backed enums used by the services and data objects in this namespace, each
- * tagged with a Guid that identifies it in the COM type library. Most members take implicit values
- * counting up from 0 in declaration order, so inserting or reordering one changes the numbers sent
- * to COM. Members with explicit values keep them regardless of their position.
+ * tagged with a Guid that identifies it in the COM type library. Every member carries an explicit
+ * value, so inserting or reordering members never changes the numbers sent to COM. A new member
+ * must be given the next unused value of its enum rather than relying on its position.
  */
 namespace SAPbobsCOM {
     [System.Runtime.InteropServices.Guid("3E09066C-0548-4EF8-B096-FAC629B637D1")]
     public enum ResidenceNumberTypeEnum : int {
-        rntSpanishFiscalID, 
-        rntVATRegistrationNumber, 
-        rntPassport, 
-        rntFiscalIDIssuedbytheResidenceCountry,
-        rntCertificateofFiscalResidence, 
-        rntOtherDocument
+        rntSpanishFiscalID=0,
+        rntVATRegistrationNumber=1,
+        rntPassport=2,
+        rntFiscalIDIssuedbytheResidenceCountry=3,
+        rntCertificateofFiscalResidence=4,
+        rntOtherDocument=5
     }
 
     [System.Runtime.InteropServices.Guid("422717BC-D196-4BFD-BFBF-52438F2DE98B")]
@@ -21,18 +21,18 @@
         /// raOnStartDate=0, raOnEndDate=1, raStartDateForwards=2, raEndDateBackwards=3. A zeroed
         /// value reads as raOnStartDate.
         /// </summary>
-        raOnStartDate, 
-        raOnEndDate, 
-        raStartDateForwards, 
-        raEndDateBackwards
+        raOnStartDate=0,
+        raOnEndDate=1,
+        raStartDateForwards=2,
+        raEndDateBackwards=3
     }
 
     [System.Runtime.InteropServices.Guid("16363999-9AA0-4152-AE45-4DC2B32DCAEB")]
     public enum ResourceCapacitiesServiceDataInterfaces : int {
-        rcsdiResourceCapacity,
-        rcsdiResourceCapacityParamsCollection,
-        rcsdiResourceCapacityParams,
-        rcsdiResourceCapacityWithFilterParams
+        rcsdiResourceCapacity=0,
+        rcsdiResourceCapacityParamsCollection=1,
+        rcsdiResourceCapacityParams=2,
+        rcsdiResourceCapacityWithFilterParams=3
     }
     [System.Runtime.InteropServices.Guid("621377DA-3A5A-4123-9AA1-EF22E38B7B17")]
     public enum ResourceCapacityActionEnum : int {
@@ -40,15 +40,15 @@
         /// rcaUnknown is 0, so default(ResourceCapacityActionEnum) reads as rcaUnknown. The last
         /// member, rcaReceiptFromProductionCreate, is 8.
         /// </summary>
-        rcaUnknown, 
-        rcaProductionOrderCreate, 
-        rcaProductionOrderClose,
-        rcaProductionOrderReschedule,
-        rcaProductionOrderAddLine,
-        rcaProductionOrderDeleteLine,
-        rcaProductionOrderUpdateLine,
-        rcaIssueForProductionCreate,
-        rcaReceiptFromProductionCreate
+        rcaUnknown=0,
+        rcaProductionOrderCreate=1,
+        rcaProductionOrderClose=2,
+        rcaProductionOrderReschedule=3,
+        rcaProductionOrderAddLine=4,
+        rcaProductionOrderDeleteLine=5,
+        rcaProductionOrderUpdateLine=6,
+        rcaIssueForProductionCreate=7,
+        rcaReceiptFromProductionCreate=8
     }
 
     [System.Runtime.InteropServices.Guid("1570C767-9EA3-4517-9276-1DD577DA7A35")]
@@ -65,11 +65,11 @@
     [System.Runtime.InteropServices.Guid("D7D1E8E0-696F-4B0A-966B-E457805F933D")]
     public enum ResourceCapacityMemoSourceEnum : int {
         /// <summary>
-        /// The members take implicit values 0 to 2, with rcmsUnknown as the zero default.
+        /// The members take values 0 to 2, with rcmsUnknown as the zero default.
         /// </summary>
-        rcmsUnknown,
-        rcmsResourceCapacityForm,
-        rcmsSetDailyInternalCapacitiesForm
+        rcmsUnknown=0,
+        rcmsResourceCapacityForm=1,
+        rcmsSetDailyInternalCapacitiesForm=2
     }
 
     [System.Runtime.InteropServices.Guid("46BEF670-1ECA-470A-BADD-24FF71F51B96")]
@@ -105,19 +105,19 @@
     [System.Runtime.InteropServices.Guid("CBAAD783-D9E9-47E6-96A0-3F2231448426")]
     public enum ResourceCapacityTypeEnum : int {
         /// <summary>
-        /// The members are rctInternal=0, rctOrdered=1, rctCommitted=2 and rctConsumed=3, in
-        /// declaration order.
+        /// The members are rctInternal=0, rctOrdered=1, rctCommitted=2 and rctConsumed=3, each
+        /// stated explicitly.
         /// </summary>
-        rctInternal, 
-        rctOrdered, 
-        rctCommitted, 
-        rctConsumed
+        rctInternal=0,
+        rctOrdered=1,
+        rctCommitted=2,
+        rctConsumed=3
     }
 
     [System.Runtime.InteropServices.Guid("2C6E40FB-9445-4287-AF7E-30699C64FC02")]
     public enum ReportTypesServiceDataInterfaces : int {
-        rtsReportType,
-        rtsReportTypesParams,
-        rtsReportTypeParams
+        rtsReportType=0,
+        rtsReportTypesParams=1,
+        rtsReportTypeParams=2
     }
 }
